During the drill the rifle is set straight onto each new clip's place. When a soldier passes from one socketed clip to another, or between a socketed clip and the fire line, the rifle jumps in a single frame from one pose to the next, and a whole rank does it together. The rifle should travel smoothly from where it was last shown to where the new clip wants it, quickly enough that fast drill steps still read clearly. Settled poses, volley flashes and sounds, and the first pose after the rifle is taken up should stay as they are.

Today the placement is stateless. Once per frame the `_Process` postfix on `RigNode` asks for the agent's `RifleState`, works out one transform and assigns it to `rifle.Transform`. For a clip without a socket that transform is `Transform3D.Identity`, which leaves the rifle at the grip. For a socketed clip it is the hand bone's pose times the socket, brought into the container's local space. Nothing in that path knows what the rifle looked like a frame earlier.

That is the cause of the jump. When `st.Clip` changes, `TrySocket` answers for the new clip straight away and the assignment lands on the new pose in full. Suppose the fire line holds the rifle at the grip and the next clip's socket works out to 0.3 units away along one axis. One frame draws it at 0, the next at 0.3. The body may well be blended by the animation tree, which would make the snap stand out more, but that part is only probable and my change does not depend on it.

I need two things: a measure of how far into a clip the soldier is, and a memory of where the rifle was last shown. The first already exists where the state is written. `Drive` has `into` and `step` in hand, and `FireLine` receives the same pair as `into` and `stepSeconds`. `into` is also passed to `Seek` next to `anim.Length`, so I read it as seconds. Neither value reaches `RifleState` at present, so the rig side cannot use them.

I prefer that drill clock to adding up frame deltas inside the rig postfix. With the drill's own time, the easing follows the drill, whatever happens to the frame rate or to a pause. It also does the right thing for a soldier who joins a clip late: his time into the clip is already past the easing window, so the weight is 1 and he is simply placed. A timer in the rig would have to guess at that case.

The weight is worked out when the state is written and stored as `Settle`, from 0 to 1. The window is the smaller of 0.2 seconds and a quarter of the step, and a smoothstep curve shapes the rise so that the rifle neither starts nor stops with a jerk. With a step of 1 second the window is 0.2, so 0.05 seconds in gives 0.15625, 0.1 gives 0.5, and 0.2 or later gives 1. With a step of 0.4 seconds the window shrinks to 0.1, and 0.05 seconds in already gives 0.5. A step of zero or less gives a window that is not positive, and the method returns 1, which is today's outright placement.

In the example from before, with a 1 second step, the present code shows the rifle at 0.3 from the first frame of the new clip. The new code shows it at about 0.047 after 0.05 seconds, at 0.15 after 0.1, and at exactly 0.3 from 0.2 onwards. From then on the target is returned untouched, without going through the interpolation, so a settled pose is bit for bit what it is today.

Both places that write the state build the same `RifleState` by hand, including the frame stamp. Adding the weight to each would mean two copies of the same rule, so I route both through one `HoldRifle` method. Its volley argument defaults to -1, which keeps the promise in the comment on `Volley` that socketed clips never carry a count. The fire line still passes its own count, with a seek of 0.

On the rig side the memory belongs to the rig, because the pose is in its container's space. The postfix class already keeps two weak tables keyed by `RigNode`, one for the training render and one for the last volley, the latter with boxed integers. A third table for the pose would spread one rig's memory even further. I gather all of it into a `RigHold` object in a single table instead. The bone index stays in its own table, since that is keyed by skeleton.

I considered reading the starting pose back from `rifle.Transform` instead of remembering it. That is fragile: the training rifle and the real one are different nodes, and the rig probably rebuilds the held piece when its attachments change. A fresh node would report whatever transform it was created with. Keeping `Shown` as a value in container space survives a change of node, and it still moves with the container while the easing runs.

`Place` starts a new easing in two cases: the clip name differs from the last one, or `Settle` has gone down, which means that the same clip has started over. In both cases it begins from `Shown`, not from the previous clip's full target, so a clip change in the middle of an easing carries on from the halfway pose and does not jump. The target is worked out afresh every frame, so a socket that moves during the clip is followed while the weight rises. If the first frame of a clip arrives with a weight slightly above zero, that small share is covered at once, and the flat start of the curve keeps it tiny.

The first pose after taking up the rifle needs separate care. With no earlier pose worth easing from, the rifle would otherwise slide in from wherever it sat during some earlier drill. So when the state has lapsed, the postfix clears the remembered clip, and `Place` puts the next pose down outright, as today. I do the same when no rifle node is found, because nothing was shown in that frame. Easing the rifle between the back and the hand would be a different feature that needs the shoulder slot's transform, and I leave it out.

The volley memory must not be cleared along with the pose. At present the last count survives a pause in holding, so a soldier who resumes at the same count does not flash again. `Forget` therefore touches only the clip, and `LastVolley` starts at -1 and is compared exactly as before. The effects still run after the transform is assigned and only for clips without a socket. If a volley falls inside an easing, the muzzle flash comes from where the rifle is actually drawn.

A few smaller behaviours have to carry over. The training render is still freed as soon as the soldier stops holding or goes over to the real gun, and it is still reused only while it is alive and under the same container. If the hand bone is missing, the socketed path still returns without moving the rifle. On such a skeleton only the identity target is ever placed, so the warning's words about the grip remain true. Rigs that never drill get no `RigHold`, because the idle path only looks one up.

A test should pin down the weight at 0, inside the window, at its edge and past it, for a long step, a short one and a step of zero. For the pose it should check that the first placement equals the target, that a clip change starts from the last shown pose, that a second change halfway starts from the halfway pose, and that a weight of 1 returns the target exactly. It should also check that a lapse followed by the same volley count gives no second flash. In the game, the transition to look at is from a socketed clip into the fire line and back at a quick cadence, since the 0.2 second ceiling and the quarter share are choices of feel.

@@ -4,7 +4,8 @@
  * Each UpdateParams prefix then checks the drill and either sets the action type and time or sets
  * the weapon aim and fire fields. Every such write also stores a per-agent RifleState stamped with
  * the process frame. The two rig patches read that state only while it is at most two frames old:
- * one puts the rifle in the hand, the other places it on the socket and fires the volley effects.
+ * one puts the rifle in the hand, the other eases it from where it was last shown to the place the
+ * clip wants, and fires the volley effects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 /// The drilled soldier's body wears the book's clips: the drill clips are installed into the
 /// Humanoid tree when its dec loads, each tree remembers its agent, and while the drill runs a
 /// soldier who watches from his drill spot is put into his clip. During the fire line and the
-/// socketed clips the rifle is held in the hand, placed on the clip's socket, and the volleys
+/// socketed clips the rifle is held in the hand, eased onto the clip's own place, and the volleys
 /// flash and sound.
 /// </summary>
 internal static class DrillAnimPatches
@@ -64,9 +65,59 @@
         /// count.
         /// </summary>
         public int Volley = -1;
+
+        /// <summary>
+        /// How far the rifle has come from its previous place to this clip's own, 0 to 1. It rises
+        /// with the time into the clip and falls back only when the clip starts over.
+        /// </summary>
+        public float Settle;
     }
 
     private static readonly ConditionalWeakTable<Agent, RifleState> Rifles = new();
+
+    /// <summary>
+    /// The longest time, in seconds, the rifle takes to reach a new clip's place.
+    /// </summary>
+    private const double SettleSeconds = 0.2;
+
+    /// <summary>
+    /// The largest share of a drill step the rifle may spend on the way, so that a quick step
+    /// still shows its pose.
+    /// </summary>
+    private const double SettleShare = 0.25;
+
+    /// <summary>
+    /// The easing weight at a time into the clip, smoothed at both ends. For example, with a step
+    /// of one second it is 0.5 after 0.1 seconds and 1 from 0.2 seconds on. Without a usable step
+    /// length it is always 1, which places the rifle outright.
+    /// </summary>
+    private static float SettleAt(double into, double stepSeconds)
+    {
+        double window = Math.Min(SettleSeconds, stepSeconds * SettleShare);
+        if (window <= 0.0 || into >= window) return 1f;
+
+        float t = (float)Math.Max(0.0, into / window);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// The one place a RifleState is written, so the frame stamp and the easing weight always
+    /// belong to the same clip time.
+    /// </summary>
+    private static void HoldRifle(Human h, string clip, float seek, double into,
+        double stepSeconds, bool training, Weapon real, int volley = -1)
+    {
+        Rifles.AddOrUpdate(h, new RifleState
+        {
+            Clip = clip,
+            Seek = seek,
+            Frame = Godot.Engine.GetProcessFrames(),
+            Training = training,
+            Real = real,
+            Volley = volley,
+            Settle = SettleAt(into, stepSeconds)
+        });
+    }
 
     /// <summary>
     /// The state counts only if written within the last two process frames. For example, written at
@@ -129,15 +180,7 @@
         state.AimTime = aim;
         state.AttackType = fire > 0f ? FireAnim(wd) : null;
         state.AttackTime = fire;
-        Rifles.AddOrUpdate(h, new RifleState
-        {
-            Clip = DrillChoreography.FireLine,
-            Seek = 0f,
-            Frame = Godot.Engine.GetProcessFrames(),
-            Training = training,
-            Real = real,
-            Volley = volley
-        });
+        HoldRifle(h, DrillChoreography.FireLine, 0f, into, stepSeconds, training, real, volley);
     }
 
     /// <summary>
@@ -265,14 +308,7 @@
             // Non-socketed clips write no RifleState, so any rifle placement expires within two
             // frames.
             if (socketed)
-                Rifles.AddOrUpdate(h, new RifleState
-                {
-                    Clip = clip,
-                    Seek = state.ActionTime,
-                    Frame = Godot.Engine.GetProcessFrames(),
-                    Training = training,
-                    Real = real
-                });
+                HoldRifle(h, clip, state.ActionTime, into, step, training, real);
             return true;
         }
     }
@@ -318,11 +354,61 @@
         // The socket bone resolved once per skeleton.
         private static readonly ConditionalWeakTable<Skeleton3D, object> BoneIdx = new();
 
-        // The training rifle's render, one per rig, reused every frame.
-        private static readonly ConditionalWeakTable<RigNode, MeshInstance3D> TrainingRenders = new();
-
-        // The last volley count seen per rig, so each volley flashes and sounds once.
-        private static readonly ConditionalWeakTable<RigNode, object> LastVolley = new();
+        /// <summary>
+        /// What one rig remembers between frames. The poses are in the container's local space and
+        /// are kept as values, so they outlive a change of the rifle's node.
+        /// </summary>
+        private sealed class RigHold
+        {
+            // The training rifle's render, reused every frame.
+            public MeshInstance3D Render;
+
+            // The last volley count seen, so each volley flashes and sounds once.
+            public int LastVolley = -1;
+
+            // The clip and weight of the last placement; the clip is null while nothing is held.
+            private string _clip;
+            private float _settle;
+
+            // False for the first clip after the rifle is taken up, which has nothing to ease from.
+            private bool _easing;
+
+            // Where the current easing began, and where the rifle was shown last.
+            private Transform3D _from;
+            private Transform3D _shown;
+
+            /// <summary>
+            /// The pose to show now. A new clip, or the same clip starting over, eases from the
+            /// last shown pose, even when that pose was itself still on its way. At full weight
+            /// the target is returned untouched.
+            /// </summary>
+            public Transform3D Place(string clip, float settle, Transform3D target)
+            {
+                if (_clip == null)
+                {
+                    _easing = false;
+                }
+                else if (clip != _clip || settle < _settle)
+                {
+                    _from = _shown;
+                    _easing = true;
+                }
+
+                _clip = clip;
+                _settle = settle;
+                _shown = _easing && settle < 1f ? _from.InterpolateWith(target, settle) : target;
+                return _shown;
+            }
+
+            /// <summary>
+            /// Drops the pose, so the next placement is made outright. The volley count stays, so
+            /// a soldier who resumes at the same count does not flash again.
+            /// </summary>
+            public void Forget() => _clip = null;
+        }
+
+        // Only rigs that have held a drill rifle get an entry.
+        private static readonly ConditionalWeakTable<RigNode, RigHold> Holds = new();
 
         /// <summary>
         /// Read only so the training render can copy the body's render layers.
@@ -334,11 +420,20 @@
         {
             try
             {
-                bool holding = TryRifle(__instance.TrackedAgent, out var st);
-                // Runs before the early return, so a training render is freed as soon as the drill
-                // stops or switches to the real gun.
-                if (!holding || !st.Training) DropTrainingRender(__instance);
-                if (!holding) return;
+                // The training render is freed as soon as the drill stops or switches to the real
+                // gun.
+                if (!TryRifle(__instance.TrackedAgent, out var st))
+                {
+                    if (Holds.TryGetValue(__instance, out var idle))
+                    {
+                        DropTrainingRender(idle);
+                        idle.Forget();
+                    }
+                    return;
+                }
+
+                var hold = Holds.GetValue(__instance, _ => new RigHold());
+                if (!st.Training) DropTrainingRender(hold);
 
                 var container = Attachments(__instance)?.GetNodeOrNull<Node3D>("RightEquip/Container");
                 var skeleton = __instance.Skeleton;
@@ -347,37 +442,26 @@
                 // The real rifle is taken as the container's last child, where the held weapon
                 // from RifleInHand is expected to be.
                 Node3D rifle = st.Training
-                    ? TrainingRender(__instance, container)
+                    ? TrainingRender(__instance, hold, container)
                     : container.GetChildCount() > 0
                         ? container.GetChild(container.GetChildCount() - 1) as Node3D
                         : null;
-                if (rifle == null) return;
-
-                // Clips without a socket leave the rifle at the grip. Volley effects run only on
-                // this path.
-                if (!DrillAnimations.TrySocket(st.Clip, st.Seek, out var socket))
+                if (rifle == null)
                 {
-                    rifle.Transform = Transform3D.Identity;
-                    Volley(__instance, st, rifle);
+                    // Nothing is shown this frame, so there is no pose to ease from later.
+                    hold.Forget();
                     return;
                 }
 
-                // The index is cached boxed per skeleton, -1 included, so both the lookup and the
-                // warning happen once per skeleton.
-                int bone = (int)BoneIdx.GetValue(skeleton, s =>
-                {
-                    int idx = s.FindBone("HandAttachment_R");
-                    if (idx < 0) idx = s.FindBone("HandAttachment.R");
-                    if (idx < 0)
-                        Once("bone", "[drill-anim] no HandAttachment_R bone on the rig — rifle left at the grip");
-                    return idx;
-                });
-                if (bone < 0) return;
-
-                var hand = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(bone);
-                // Converting hand times socket from world space into the container's local space
-                // gives the rifle a world transform of hand times socket.
-                rifle.Transform = container.GlobalTransform.AffineInverse() * hand * socket;
+                // Clips without a socket bring the rifle to the grip, the container's origin.
+                bool socketed = DrillAnimations.TrySocket(st.Clip, st.Seek, out var socket);
+                var target = Transform3D.Identity;
+                if (socketed && !TrySocketPose(skeleton, container, socket, out target)) return;
+
+                rifle.Transform = hold.Place(st.Clip, st.Settle, target);
+                // Volley effects run only for clips without a socket, and after the placement, so
+                // the flash leaves the muzzle where it is drawn.
+                if (!socketed) Volley(__instance, hold, st, rifle);
             }
             catch (Exception e)
             {
@@ -385,12 +469,39 @@
             }
         }
 
-        private static Node3D TrainingRender(RigNode rig, Node3D container)
-        {
-            // The cached render is reused only while it is still alive and still under this
+        /// <summary>
+        /// The socket's pose in the container's local space. False means the rig has no hand bone,
+        /// and the caller then leaves the rifle where it is.
+        /// </summary>
+        private static bool TrySocketPose(Skeleton3D skeleton, Node3D container,
+            Transform3D socket, out Transform3D pose)
+        {
+            pose = Transform3D.Identity;
+            // The index is cached boxed per skeleton, -1 included, so both the lookup and the
+            // warning happen once per skeleton.
+            int bone = (int)BoneIdx.GetValue(skeleton, s =>
+            {
+                int idx = s.FindBone("HandAttachment_R");
+                if (idx < 0) idx = s.FindBone("HandAttachment.R");
+                if (idx < 0)
+                    Once("bone", "[drill-anim] no HandAttachment_R bone on the rig — rifle left at the grip");
+                return idx;
+            });
+            if (bone < 0) return false;
+
+            var hand = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(bone);
+            // Converting hand times socket from world space into the container's local space
+            // gives a settled rifle a world transform of hand times socket.
+            pose = container.GlobalTransform.AffineInverse() * hand * socket;
+            return true;
+        }
+
+        private static Node3D TrainingRender(RigNode rig, RigHold hold, Node3D container)
+        {
+            // The kept render is reused only while it is still alive and still under this
             // container; otherwise a new one is built.
-            if (TrainingRenders.TryGetValue(rig, out var render) && GodotObject.IsInstanceValid(render)
-                && render.GetParent() == container)
+            var render = hold.Render;
+            if (GodotObject.IsInstanceValid(render) && render.GetParent() == container)
                 return render;
 
             render = TrainingRifle.MakeRender();
@@ -406,25 +517,25 @@
             if (bodies != null && bodies.Length != 0 && bodies[0] != null)
                 render.Layers = bodies[0].Layers;
             container.AddChild(render);
-            TrainingRenders.AddOrUpdate(rig, render);
+            hold.Render = render;
             return render;
         }
 
-        private static void DropTrainingRender(RigNode rig)
-        {
-            if (!TrainingRenders.TryGetValue(rig, out var render)) return;
-            // The table entry is removed even if the node was already freed elsewhere.
-            TrainingRenders.Remove(rig);
+        private static void DropTrainingRender(RigHold hold)
+        {
+            var render = hold.Render;
+            // The reference is cleared even if the node was already freed elsewhere.
+            hold.Render = null;
             if (GodotObject.IsInstanceValid(render))
                 render.QueueFree();
         }
 
-        private static void Volley(RigNode rig, RifleState st, Node3D rifle)
-        {
-            int last = LastVolley.TryGetValue(rig, out var prev) ? (int)prev : -1;
-            // The table is updated on every call. For example, after volleys 2 and 3 the effect
+        private static void Volley(RigNode rig, RigHold hold, RifleState st, Node3D rifle)
+        {
+            int last = hold.LastVolley;
+            // The count is updated on every call. For example, after volleys 2 and 3 the effect
             // plays once for 3, and going from -1 to 0 also plays.
-            LastVolley.AddOrUpdate(rig, st.Volley);
+            hold.LastVolley = st.Volley;
             if (st.Volley < 0 || st.Volley == last) return;
 
             var wd = Look(st);
